When the provider's list lacks a model that the settings have enabled, the models dialog never shows it, and pressing OK silently drops it from the enabled models, even if the user touched nothing. A model in use that the provider no longer offers goes unmentioned too. Every model the settings name should have its own toggle after the provider's models, and the status text should say which ones the provider does not offer and whether the model in use is among them. An enabled model should leave the settings only when the user turns it off.

The dialog builds its rows purely from what the catalog client returns. LoadAsync clears Models and adds one toggle per returned name, and the settings are consulted only to decide whether that toggle starts on. A name that stands in EnabledModels but not in the provider's answer therefore gets no row at all. Nothing tells the user either, because StatusMessage goes to null as soon as the loop is done.

That omission turns into a loss when OK is pressed. As long as Models holds at least one row, EnabledModels is replaced by the ids of the rows that are on. A model without a row cannot be on, so it vanishes from the options, and SaveModels is then called with those options. The user may have opened the dialog only to look, or to change the model in use, and still loses an entry that may have been put into the settings by hand.

Take EnabledModels as "model-a" and "local-x", Model as "model-a", and a provider that answers "model-a" and "model-b". Today the rows are "model-a" on and "model-b" off, the status is null, and OK leaves EnabledModels with "model-a" alone. With the change there is a third row, "local-x", which is on, the status reads "Not offered by the provider: local-x.", and OK with nothing touched leaves "model-a" and "local-x". If the user turns "local-x" off first, it goes, which is then a decision and not an accident.

The narrowest repair would be to leave the rows alone and merge the missing names back in while handling OK. I decide against it because it swaps one silent behaviour for another: the entry would survive, but the user would have no way to see it or remove it here, and a model that is truly retired would stay enabled for good. Giving it a row fixes both sides, and the saving expression can stay exactly as it is, since it already works from the rows. All it needs is a comment saying why that is enough, so that nobody later filters the extra rows out as noise.

The model in use deserves the same treatment. If it is missing from the provider's answer, the chat is probably about to fail, and the dialog is the natural place to learn that. So I collect the names from EnabledModels together with Model, drop blank ones, and subtract what the provider offers. When Model is "old-m", is not enabled and is not offered, it gets a row that is off, because the existing toggle rule looks only at EnabledModels. The status becomes "Not offered by the provider: old-m. The model in use is among them." An off row is not saved as enabled, so OK does not quietly switch it on.

Case needs care. The toggle comparison ignores case, so the subtraction has to as well; otherwise "MODEL-A" in the settings and "model-a" from the provider would yield two rows for one model, both on. Except with StringComparer.OrdinalIgnoreCase handles that, and it also collapses repeats within the settings, so a model that is both enabled and in use appears once. It keeps first-seen order, so the extra rows follow the order of the settings, with the model in use last if it is not enabled. A name the provider does offer is still saved in the provider's spelling, as happens now.

An empty but successful answer changes as well. Today it leaves no rows, and the check on Models.Count keeps the enabled models untouched. With the change the settings' own models become the rows, all enabled ones on, so an untouched OK keeps those names and the user can also switch some off. A failed request still ends in the catch block with the exception's message and adds nothing, and the count check still covers an OK pressed before the first list has arrived.

I reuse StatusMessage for the notice and do not add another property. The dialog already has it for telling the user about the state of the list, and it remains null when every configured model is offered, so the ordinary case reads as before. Its comment has to widen, since the text can now accompany a list that loaded well. The view still has to be checked on one point: if it hides the rows whenever the status is non-null, the notice would cover the list it talks about.

The public surface holds still. The constructor keeps its parameters, so AiModelsDialogViewModelFactory goes on creating the dialog as it does, and Models keeps its type. What a consumer will notice is that Models can hold names the provider did not return, which is the point of the work, so the comments on the class and on Models say so.

Tests should pin the first example end to end: three rows in order, the status text, and both names kept after OK. Beside it I want the same set-up with "local-x" turned off, the unlisted model in use appearing off and staying out of EnabledModels, a case-only difference producing a single row and a null status, and an empty provider answer showing the enabled models. A failing client should still leave its message and no rows on a first load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -12,8 +13,9 @@
 namespace SolveLix.CodeCruiser.ViewModels.Dialogs
 {
     /// <summary>
-    /// The provider's models, each with its toggle for the chat's picker, and the model in use. OK
-    /// keeps the choice in the settings and in the user settings file.
+    /// The provider's models and those only the settings name, each with its toggle for the chat's
+    /// picker, and the model in use. OK keeps the choice in the settings and in the user settings
+    /// file.
     /// </summary>
     public sealed class AiModelsDialogViewModel : StandardDialogContentViewModel
     {
@@ -32,6 +34,9 @@
             _selectedModel = options.Model;
         }
 
+        /// <summary>
+        /// The models the provider offers, in its order, then the ones only the settings name.
+        /// </summary>
         public ObservableCollection<AiModelToggleItemViewModel> Models { get; } = new ObservableCollection<AiModelToggleItemViewModel>();
 
         public string SelectedModel
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Loading, or why the list could not be had.
+        /// Loading, why the list could not be had, or which models of the settings the provider does
+        /// not offer.
         /// </summary>
         public string StatusMessage
         {
@@ -58,13 +64,14 @@
             try
             {
                 var models = await _catalogClient.GetModelsAsync(CancellationToken.None);
+                var unlistedModels = FindUnlistedModels(models);
                 Models.Clear();
-                foreach (var model in models)
+                foreach (var model in models.Concat(unlistedModels))
                 {
                     Models.Add(new AiModelToggleItemViewModel(model, model, _options.EnabledModels.Contains(model, StringComparer.OrdinalIgnoreCase)));
                 }
 
-                StatusMessage = null;
+                StatusMessage = DescribeUnlistedModels(unlistedModels);
             }
             catch (Exception ex)
             {
@@ -81,6 +88,8 @@
             {
                 if (Models.Count > 0)
                 {
+                    // Models the provider does not offer have their toggle here too, so an enabled
+                    // model leaves the settings only when it was turned off.
                     _options.EnabledModels = Models.Where(m => m.IsEnabled).Select(m => m.Id).ToList();
                 }
 
@@ -90,5 +99,38 @@
 
             return base.Pressed(command);
         }
+
+        /// <summary>
+        /// The enabled models and the model in use that the provider does not offer, as the settings
+        /// spell them. Case is ignored, as it is for the toggles.
+        /// </summary>
+        private List<string> FindUnlistedModels(IEnumerable<string> offeredModels)
+        {
+            return _options.EnabledModels
+                .Concat(new[] { _options.Model })
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Except(offeredModels, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the unlisted models, and tells when the model in use is one of them. Null when
+        /// there are none.
+        /// </summary>
+        private string DescribeUnlistedModels(List<string> unlistedModels)
+        {
+            if (unlistedModels.Count == 0)
+            {
+                return null;
+            }
+
+            var message = "Not offered by the provider: " + string.Join(", ", unlistedModels) + ".";
+            if (unlistedModels.Contains(_options.Model, StringComparer.OrdinalIgnoreCase))
+            {
+                message += " The model in use is among them.";
+            }
+
+            return message;
+        }
     }
 }
